The parameter text box gets out of step with itself when focus moves. If the view model raises its layout update while the box is unfocused and has no set height, horizontal scrolling is switched off, and it stays off when the user then clicks in to edit a long value. The reverse happens on leaving: the trimmed display can be left with scrolling on. Horizontal scrolling should be automatic whenever the editable text is showing and disabled whenever the trimmed display is, however the box got there, including after its template is applied again.

The box has two faces: the editable scrolling host, and a trimmed TextBlock for when it has no keyboard focus and no set height. Each face needs its own horizontal scrolling. ParameterViewModelOnLayoutUpdated states the pairing: TextBlock with Disabled, editable host with Auto. It is the only one of the four places choosing a face that also sets the matching scroll mode.

The other three only swap content. OnGotKeyboardFocus calls SetDefaultContentHost, OnLostKeyboardFocus calls SetCustomContentHost when no height is set, and the callback queued in OnApplyTemplate does the same when the box is also unfocused. None of them touches HorizontalScrollBarVisibility, so the box keeps whatever the last layout update chose, which may belong to the other face.

Take a narrow box with no set height holding "Heating circuit supply temperature sensor". A layout update arrives while it is unfocused, so the TextBlock goes in and scrolling becomes Disabled. The user clicks in: the editor comes back, all the text is selected, and HorizontalScrollBarVisibility is still Disabled. With unwrapped text the end of the value lies beyond the visible edge and the editor cannot scroll to it. That lasts until another layout update happens to arrive during the edit. Under the new lines the same click puts the editor back and sets Auto before the selection is made.

The opposite order is milder but still wrong. A layout update during editing sets Auto; tabbing away then puts the TextBlock in and leaves Auto behind. The trimmed text probably still fits most of the time, but any margin on top of a full-width TextBlock is enough to call up a scroll bar under text that is meant to be cut off. With the new lines, tabbing away gives Disabled along with the TextBlock.

I could write a scroll-mode assignment into each focus override and into the template callback. That would fix today's symptoms, but it leaves the same decision spelled out four times, and that is how the places drifted apart to begin with. I prefer one method, UpdateContentHost, which decides the face and sets the host and the scroll mode together. The layout handler's existing pairing becomes the rule for everyone.

The method takes the focus state as an argument instead of reading IsKeyboardFocused itself. The two overrides already know the answer, true in one and false in the other, and passing it keeps them as independent of the property as they are now. The layout handler and the deferred callback have no such knowledge, so they pass IsKeyboardFocused, read at the moment they run. In the callback this matters, because focus may arrive between queuing and execution.

The layout handler also calls UpdateLayout, but only when the editable host is showing. I want to keep that and not spread a forced layout pass to focus changes, so UpdateContentHost returns whether the editor is showing and the handler acts on the result. The order inside the handler is unchanged: AcceptsReturn first, then host and scroll mode, then the layout pass.

Routing the template callback through the same method brings up a second problem. Today, when the box is focused, the callback does nothing at all. With the shared method it calls SetDefaultContentHost, which puts back the saved original content. That content is saved only the first time the TextBlock replaces it, so after a second template application it belongs to the previous template. Restoring it would overwrite the live editor in the new host. The unfocused path already carries this flaw today: the TextBlock goes into the new host, and the next focus restores the old content.

So OnApplyTemplate has to drop both the saved content and the TextBlock right after the base call. The TextBlock must go as well, since its bindings read the old host and the old content. I also reset PartContentOnKeyboardLostFocus to null there, because at that moment the new host holds its own editable content. If focus arrives before the callback runs, there is nothing saved, the restore does nothing, and the live editor stays in place with Auto. If the box remains unfocused, the callback saves the new content and builds a fresh TextBlock.

A box with a set height should always show the editor. In that case losing focus does nothing today; now it restores the editor and sets Auto, which matches what the layout handler already does for such a box. For an ordinary box, restoring content that is already in place changes nothing. A box whose parameter gains a height while the TextBlock is showing now recovers on the next focus change as well as on the next layout update.

One difference is worth stating plainly. A box that has never seen a layout update currently keeps the scroll mode it started with, for a WPF TextBox normally Hidden, when it first gains focus. It will now be Auto, so a horizontal bar can appear under a long value from the first click instead of only after a layout update. A scroll mode set on the box from outside is likewise replaced sooner, though the first layout update replaces it already. I accept both, since the point is that the result should not depend on which event came first.

Tests should run on an STA thread with a template containing PART_ContentHost. They should pin the pairs: unfocused layout update then focus gives Auto and a null PartContentOnKeyboardLostFocus; focused layout update then focus loss gives Disabled and a TextBlock there. With a set height, both sequences should end in Auto with no TextBlock. A further case should apply a second template, run the dispatcher queue, focus the box, and check that the host's content is the one the second template started with and not the first one's.

@@ -3,8 +3,9 @@
  * when the parameter has no set nonzero height, it swaps its scrolling content host for a trimmed
  * TextBlock. Typing updates the view model's change state and starts a modification from Idle or
  * an errored state. Losing focus parses Text by view model kind, either completes or fails that
- * modification, then calls ControlModify. The view model's LayoutUpdated event and the
- * keyboard-focus overrides both choose the content host.
+ * modification, then calls ControlModify. Template application, keyboard-focus changes and the
+ * view model's LayoutUpdated event all go through UpdateContentHost, which picks the content host
+ * together with the matching horizontal scrolling.
  */
 using System;
 using System.Windows;
@@ -52,11 +53,15 @@
         /// </summary>
         private IParameterViewModelBase _viewModel;
         /// <summary>
-        /// The template's original content-host content, saved the first time the TextBlock display
-        /// replaces it. It is null until then, which SetDefaultContentHost treats as nothing to
-        /// restore.
+        /// The current template's original content-host content, saved the first time the TextBlock
+        /// display replaces it and dropped when a template is applied again. While it is null,
+        /// SetDefaultContentHost has nothing to restore.
         /// </summary>
         private object _defaultPartContent;
+        /// <summary>
+        /// Built once per applied template, since its bindings read that template's host and
+        /// original content.
+        /// </summary>
         private TextBlock _partContentForKeyboardLostFocusedDisplay;
         /// <summary>
         /// Cleared only around the programmatic refocus in OnTextChanged, so focus gained there
@@ -106,26 +111,30 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The saved content and the TextBlock belong to the previously applied template. The
+            // new host starts with its own editable content, so nothing may be restored over it.
+            _defaultPartContent = null;
+            _partContentForKeyboardLostFocusedDisplay = null;
+            PartContentOnKeyboardLostFocus = null;
             // Deferred through the dispatcher so the swap runs after template application has
-            // finished.
+            // finished. The focus state is read when the callback runs, not when it is queued.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!IsKeyboardFocused && !CanShowHorizontalScrollbar)
-                    SetCustomContentHost();
+                UpdateContentHost(IsKeyboardFocused);
             }));
         }
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            if (!CanShowHorizontalScrollbar)
-                SetCustomContentHost();
+            UpdateContentHost(false);
             base.OnLostKeyboardFocus(e);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             // Restores the editable scrolling host so the user edits the real text presenter, not
-            // the read-only TextBlock.
-            SetDefaultContentHost();
+            // the read-only TextBlock, and turns horizontal scrolling back on so that the end of a
+            // long value can be reached.
+            UpdateContentHost(true);
             // Select-all is skipped for date/time parameters and for the refocus triggered from
             // OnTextChanged.
             if (e.OriginalSource is TextBox textBox && !(DataContext is IDateTimeOrTimestampParameterViewModelBase) && _selectAllText)
@@ -218,30 +227,39 @@
         }
 
         /// <summary>
+        /// Chooses the content host again for the new layout and forces an immediate layout pass
+        /// when the editable host is showing.
+        /// </summary>
+        private void ParameterViewModelOnLayoutUpdated(object sender, EventArgs eventArgs)
+        {
+            AcceptsReturn = CanAcceptReturns;
+            if (UpdateContentHost(IsKeyboardFocused))
+                UpdateLayout();
+        }
+
+        /// <summary>
         /// When unfocused without a set height, shows the TextBlock display with horizontal
-        /// scrolling disabled. Otherwise it shows the editable host with horizontal scrolling and
-        /// forces an immediate layout pass.
-        /// </summary>
-        private void ParameterViewModelOnLayoutUpdated(object sender, EventArgs eventArgs)
-        {
-            AcceptsReturn = CanAcceptReturns;
-            if (!IsKeyboardFocused && !CanShowHorizontalScrollbar)
+        /// scrolling disabled. Otherwise it shows the editable host with horizontal scrolling.
+        /// Host and scrolling are always set together, so neither is left over from the other
+        /// display. Returns true when the editable host is showing.
+        /// </summary>
+        private bool UpdateContentHost(bool hasKeyboardFocus)
+        {
+            if (!hasKeyboardFocus && !CanShowHorizontalScrollbar)
             {
                 SetCustomContentHost();
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            }
-            else
-            {
-                SetDefaultContentHost();
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                UpdateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless PART_ContentHost is a ScrollViewer. The first call stores the host's
-        /// original content before building the TextBlock, whose margin and padding bindings read
-        /// that stored content, so the order matters.
+                return false;
+            }
+            SetDefaultContentHost();
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless PART_ContentHost is a ScrollViewer. The first call after a template
+        /// is applied stores the host's original content before building the TextBlock, whose
+        /// margin and padding bindings read that stored content, so the order matters.
         /// </summary>
         private void SetCustomContentHost()
         {
@@ -258,8 +276,8 @@
             }
         }
         /// <summary>
-        /// Has no effect until SetCustomContentHost has run once, since no content is saved before
-        /// then.
+        /// Has no effect until SetCustomContentHost has run once for the current template, since no
+        /// content is saved before then.
         /// </summary>
         private void SetDefaultContentHost()
         {
